DottedCell takes any integer as its side mask and says nothing when the number makes no sense. A stray bit is simply ignored, so a wrong mask shows up only as a table cell with missing or unexpected lines in the finished PDF, far from the code that chose the number. A mask containing anything other than the four side values, negative numbers included, should be refused when the object is created, with a message that says what is wrong and which values are accepted. Masks 0 to 15 must keep working as they do now.

The constructor of DottedCell copies its argument straight into _border. The comment on that field admits the consequence: only bits 1, 2, 4 and 8 are read, and anything else has no effect. The parameter documentation names exactly those four values, so a caller who passes something else has made a mistake, and the class is the one place that knows it. Today it keeps that knowledge to itself.

The silence matters because of what happens later. CellLayout sets cell.Border to 0 regardless of the mask and then tests the side bits. With mask 16 no side bit is set, so the path stays empty, and the cell has also lost whatever its own Border asked for. The result is a cell with no lines from either source. Nothing in that output points to a bad number, and whoever looks into it would probably start with the table layout instead of the constructor argument.

I want the check in the constructor and not in CellLayout. CellLayout is called by iText when the cell is laid out, which may be well after the code that chose the mask has returned. An exception there would carry a stack trace made mostly of library frames. Thrown from the constructor, it points at the line that passed the value. The field is readonly, so one check at construction is enough for the whole life of the object.

The test itself is a single expression: the argument combined with the complement of the four side bits must be zero. I prefer that to comparing against 0 and 15, even though both accept the same set, because the same expression yields the offending bits for the message. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, so my own text does not have to repeat the full mask. It can concentrate on what is wrong with it and on what would be right.

Take mask 19, which is 16 + 2 + 1. Under the present lines it is stored as is, the top and bottom bits are honoured, and 16 vanishes without a word. Under the new lines the constructor computes 19 & ~15, gets 16, and throws with a message saying that the mask contains 16 (0x10), which is no side of a cell, followed by the accepted values. Mask 3, by contrast, gives 0 in that expression and is stored exactly as before, so it still produces the two horizontal segments that the comment in CellLayout describes.

Negative numbers need their own wording. Mask -1 has every bit set, so at present it happens to dash all four sides. It is rejected from now on, because it works only through the way negative integers are represented and the documentation never offers it. Listing its unknown bits would give -16 and 0xFFFFFFF0, which helps nobody. The message therefore says that the mask must not be negative and that all four sides are 15, which is most likely what such a caller wants.

Mask 0 is the case where I deliberately stay lenient. It has no side bits and leaves the path empty, so one could call it pointless, but it is a sensible way to say that nothing is dashed, and code that computes a mask can easily arrive at it. Refusing it would break callers that are doing nothing wrong. The comment in CellLayout about masks without side bits becomes narrower, because 0 is now the only such mask that can reach that point, and the field comment about ineffective bits has to be rewritten because it would no longer be true.

ItextCell assigns new DottedCell(border_Dashed) to cell.CellEvent, so it is affected if border_Dashed can ever hold something outside 0 to 15. It is probably a combination of the same side values, but where it gets its value still has to be checked, especially for a -1 used to mean all sides or not set. If such a value turns up, the right fix is at that source, since the meaning of the number is known there and not here.

A test should construct the object with every value from 0 to 15 and expect no exception, then try 16, 19 and -1 and expect ArgumentOutOfRangeException with ParamName equal to border. For 19 it should also pin that the message mentions 16 and not merely the whole mask, and for -1 that it says the mask must not be negative. Int32.MinValue is worth including as well, since its low four bits are all clear and it has to take the negative branch too.

@@ -3,7 +3,10 @@
  * stores a side mask, and CellLayout reads it on each layout call: it adds one path segment per
  * set bit to the table's line canvas and strokes them all at once. The mask uses the same side
  * bits as iText cell borders (1 top, 2 bottom, 4 left, 8 right), so 15 dashes all four sides.
+ * The constructor rejects a mask with any other bit and says in the exception what is wrong with
+ * it. Mask 0 is accepted and dashes no side.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -17,9 +20,14 @@
 
         #region 変数
         /// <summary>
-        /// Side mask. Only bits 1, 2, 4 and 8 are read, so any other bits have no effect.
+        /// Side mask. The constructor makes sure that it holds no bits other than 1, 2, 4 and 8.
         /// </summary>
         private readonly int _border;
+
+        /// <summary>
+        /// All bits that name a side: top, bottom, left and right.
+        /// </summary>
+        private const int AllSides = 1 | 2 | 4 | 8;
         #endregion
 
         #region コンストラクタ
@@ -27,13 +35,49 @@
         /// 破線ボーター
         /// </summary>
         /// <param name="border">１＝上の線破線化／２＝下の線破線化／４＝左の線破線化／８＝右の線破線化</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask has a bit other than 1, 2, 4 and 8, which is true of every negative value.
+        /// </exception>
         public DottedCell(int border)
         {
+            // A wrong mask is reported here and not in CellLayout, because iText calls CellLayout
+            // later, when the code that chose the mask may no longer be on the call stack.
+            if ((border & ~AllSides) != 0)
+            {
+                throw new ArgumentOutOfRangeException("border", border, DescribeBadMask(border));
+            }
+
             _border = border;
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Builds the message for a mask that the constructor rejects.
+        /// </summary>
+        /// <param name="border">Mask with at least one bit outside AllSides</param>
+        /// <returns>What is wrong with the mask, and which values are accepted</returns>
+        private static string DescribeBadMask(int border)
+        {
+            const string accepted =
+                "Use 0 for no dashed side, or add up any of 1 (top), 2 (bottom), 4 (left) and 8 (right).";
+
+            // The unknown bits of a negative number are a long run of ones that explains nothing,
+            // so the message names the mask for all four sides instead.
+            if (border < 0)
+            {
+                return string.Format(
+                    "The dashed side mask must not be negative. {0} All four sides are {1}.",
+                    accepted,
+                    AllSides);
+            }
+
+            return string.Format(
+                "The dashed side mask contains {0} (0x{0:X}), which is no side of a cell. {1}",
+                border & ~AllSides,
+                accepted);
+        }
+
         /// <summary>
         /// セル線の更新
         /// </summary>
@@ -54,7 +98,8 @@
             cell.Border = 0;
 
             // Example: mask 3 passes this test and the bottom test, giving two horizontal
-            // segments. A mask with no side bits leaves the path empty before Stroke.
+            // segments. Mask 0 is the only mask without side bits that the constructor accepts,
+            // and it leaves the path empty before Stroke.
             if ((_border & 1) == 1) //1 = top border dotted（1＝上の線破線化）
             {
                 pdfContentByte.MoveTo(position.GetRight(0), position.GetTop(0));
